When several tracks are selected in the timeline, dragging the height handle of one of them changes only that track, so evening out a group means repeating the drag on every header. Releasing the handle of a selected track should give all the other selected tracks the same final height. One undo should revert the whole group, and a drag that ends back at its starting height should change nothing.

The end of a height drag works purely from the recorded pre-drag heights. OnTrackHeaderResizeDragCompleted takes _headerResizeOldHeights, detaches it and returns if it is empty; otherwise it goes on to drop tracks that are back at their starting height. Nothing there asks which tracks are selected. According to the comment above OnTrackHeaderResizeDragStarted, the heights come from DragDelta, which probably records just the track whose handle is held. The store is already a dictionary keyed by track, and the same comment names SetTrackHeightsAction, in the plural, so the undo side looks ready for a group.

The obvious alternative is to resize every selected track live in DragDelta. I avoid that because a WPF Thumb reports movement relative to itself. If tracks above the dragged one grow too, the handle moves further than the pointer, the next delta comes back with the opposite sign, and the heights start to swing. Following the pointer with one track and bringing the others along on release has no such feedback. The cost is that the rest of the group jumps into place at the end, which I accept.

I give the others the same final height rather than the same change. Evening out a group is the likely purpose, and a height the dragged track has already reached needs no separate limit check for each of the others. Take three selected tracks at 80, 80 and 120, with the first dragged to 140. At present the dictionary holds only the first track's 80, and the others stay at 80 and 120. With the new step all three end at 140 and the dictionary holds 80, 80 and 120, so the existing comparison sees three changes. The step has to run before that comparison, and each old height has to be stored before it is overwritten.

A drag that goes out and returns needs care. If the first track ends at 80 again, copying its height would still pull the third from 120 to 80, although the user has in effect cancelled. So I compare the dragged track with its own recorded height first, using the same 0.01 tolerance, and leave the group alone when they match. A dragged track that is not selected affects nobody else. A selected track already at the final height is stored with an equal old value, which the tolerance then drops; it is still marked as customised, since it now belongs to a deliberately sized group.

The comment on the start handler says DragDelta records the heights, which is no longer the full story, so it needs rewording. A test should pin down the 80, 80, 120 case including a single undo, the out-and-back drag that leaves 120 untouched, and a drag with unselected tracks present, whose heights must not move. I still have to check that undo restores the heights of all the entries it is given.

@@ -263,8 +263,9 @@
             _suppressSliderCallbacks = false;
         }
 
-        // Starting a height-resize gesture clears stale pre-drag heights; DragDelta records them
-        // so that the full drag can be committed as one undoable SetTrackHeightsAction.
+        // Starting a height-resize gesture clears stale pre-drag heights; DragDelta records the
+        // dragged track's height and DragCompleted adds those of the other selected tracks, so
+        // that the full drag can be committed as one undoable SetTrackHeightsAction.
         private void OnTrackHeaderResizeDragStarted(object sender, DragStartedEventArgs e)
         {
             _headerResizeOldHeights?.Clear();
@@ -301,6 +302,29 @@
             e.Handled = true;
         }
 
+        // Gives the other selected tracks the final height of the dragged one and stores their
+        // previous heights in oldHeights. This runs on release rather than during the drag:
+        // resizing tracks above the thumb would move it away from the pointer and distort the
+        // next delta.
+        private void ApplyResizedHeightToSelection(TimelineLayer dragged, Dictionary<TimelineLayer, double> oldHeights)
+        {
+            var vm = GetTimelineViewModel();
+            if (vm is null || !dragged.IsSelected) return;
+
+            // A track dragged back to its starting height leaves the rest of the selection alone.
+            if (!oldHeights.TryGetValue(dragged, out var startHeight) ||
+                global::System.Math.Abs(startHeight - dragged.Height) <= 0.01)
+                return;
+
+            foreach (var other in vm.Tracks.Where(t => t.IsSelected && t != dragged).ToList())
+            {
+                // The old height must be stored before it is overwritten.
+                oldHeights[other] = other.Height;
+                other.Height = dragged.Height;
+                other.IsHeightCustomised = true;
+            }
+        }
+
         private void OnTrackHeaderResizeDragCompleted(object sender, DragCompletedEventArgs e)
         {
             var snapshots = _headerResizeOldHeights;
@@ -308,6 +332,9 @@
             // if this one records nothing.
             _headerResizeOldHeights = null;
             if (snapshots is null || snapshots.Count == 0) return;
+
+            if (sender is FrameworkElement { DataContext: TimelineLayer dragged })
+                ApplyResizedHeightToSelection(dragged, snapshots);
 
             // The 0.01 tolerance drops tracks that were dragged back to their starting height. If
             // all are dropped, nothing is recorded.
